In classic mode, melee weapons are supposed to keep their battery charge. This only works when the item's attributes are found cleanly, and two layouts slip through. If the battery's own object carries an ItemAttributes with no item assigned, the valid melee attributes on a parent are never consulted. The same happens when the component on the battery's object has been destroyed, or is Unity's "missing" placeholder. In both cases a melee weapon drains as if classic mode were off.

Both battery hooks, Drain and RemoveFullBar, should recognise the melee item in these layouts and treat it the same way.

Two prefixes decide whether a battery may lose charge in classic mode. ClassicMeleeDrainPatch handles Drain and ClassicMeleeBarPatch handles RemoveFullBar. Each resolves the item's attributes with `GetComponent<ItemAttributes>() ?? GetComponentInParent<ItemAttributes>()`. Then `atts == null || atts.item == null` returns true, which lets the original method run. The Drain prefix carries its own copy of this logic instead of calling ClassicAllowsDrain, so the two hooks have to be kept in step by hand.

The first weakness is the `??` operator. It compares C# references and ignores Unity's overloaded null check. A destroyed ItemAttributes is still a live C# reference, and so is the placeholder the editor returns for a missing component. Either one makes `??` return it, and the parent is never searched. The next line, `atts == null`, does use Unity's operator. It sees that object as null and returns true, so the battery drains.

The second weakness is the early exit when `atts.item == null`. Suppose the battery's object carries an ItemAttributes with no item assigned. The code stops there and lets the drain happen, even when the real melee attributes sit on a parent. The comment already says "The attributes may sit on the battery's own object or on a parent", so a fallback is clearly intended. It just does not cover these cases.

Here is a concrete case. The battery sits on a child object whose ItemAttributes has `item` unassigned. The parent's ItemAttributes has an item of type melee, and classic mode is active. Under the present lines, `atts` is the child's component and `atts.item == null` holds, so the prefix returns true and Drain runs. Under the new lines the child's component is skipped because it has no item. The parent's component is found and its type is `SemiFunc.itemType.melee`, so the prefix returns false and no charge is lost. In a second case the child's component is destroyed. Today `??` keeps the destroyed reference, the Unity-aware check treats it as null, and the function returns true. With the change, the destroyed component fails an explicit `!= null` test, and the parent is searched.

I will move the lookup into one helper in ClassicMeleeBarPatch, next to ClassicAllowsDrain, and have the Drain prefix delegate to ClassicAllowsDrain. This also removes the duplication. The helper first checks the battery's own component with Unity's `!=` and requires a non-null `item`. If that fails, it searches upward starting from `transform.parent`, not from the battery itself. `GetComponentInParent` includes the object it is called on, so starting at the battery would just return the same unusable component again. The parent's result must also pass the same test, component alive and item assigned. If nothing qualifies, the helper returns null and ClassicAllowsDrain keeps its current answer of true.

I considered a smaller fix: keep `??` and add an `atts.item == null` retry on the parent inside each prefix. That would still leave the destroyed-component case broken, and it would double the code that already drifts between the two hooks. A single resolver that uses Unity's null semantics throughout solves both problems at once.

The helper also checks whether the battery itself is Unity-null before touching it. If Harmony calls the prefix on a battery that is being torn down, `b.GetComponent` would throw from inside our prefix. Returning null instead lets the original method deal with its own object, as it would without the mod. This can only happen in classic mode, because ClassicAllowsDrain returns earlier when the manager is missing or classic is off. The seeker and round weapon checks still run first in both prefixes, and outside classic mode the result is still true. Items whose own attributes carry an item are resolved exactly as before, so normal layouts behave the same.

The file header comment describes which items the battery prefixes spare, so I will add how a melee item is recognised. The class comment above RemoveFullBar only names seeker and round weapons. It now also covers classic melee, since that prefix has always applied the classic rule, and I will correct it to say so. The Drain prefix's inline comments about where attributes live move into the helper's documentation.

A test should cover the following cases with classic mode on. A melee item whose attributes are on the battery's own object is spared, as before. An unassigned ItemAttributes on the battery's object with melee attributes on the parent is spared by both Drain and RemoveFullBar. A destroyed component on the battery's object, with melee attributes on the parent, is spared. A non-melee parent item still drains. A battery with no attributes anywhere still drains. With classic mode off, every one of these drains unless the item is a seeker or round weapon.

@@ -2,6 +2,8 @@
  * Harmony prefixes that change item behaviour. Bool prefixes that return false skip the game's own
  * method. The durability prefix rewrites an argument only in classic mode. The battery prefixes
  * never let seeker or round weapons lose charge, and in classic mode they also spare melee items.
+ * A melee item is recognised from the attributes on the battery's object, or on a parent when those
+ * are missing, destroyed or have no item assigned.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -37,17 +39,13 @@
             if (HideAndSeekManager.IsSeekerWeapon(__instance)
                 || HideAndSeekManager.IsRoundWeapon(__instance)) return false;
 
-            var m = HideAndSeekManager.Instance;
-            if (m == null || !m.ClassicActive) return true;
-            // The attributes may sit on the battery's own object or on a parent.
-            var atts = __instance.GetComponent<ItemAttributes>() ?? __instance.GetComponentInParent<ItemAttributes>();
-            if (atts == null || atts.item == null) return true;
-            // Only melee items are spared; every other item type still drains.
-            return atts.item.itemType != SemiFunc.itemType.melee;
+            // Only melee items are spared; every other item type still drains. The lookup is shared
+            // with RemoveFullBar so both hooks resolve the item the same way.
+            return ClassicMeleeBarPatch.ClassicAllowsDrain(__instance);
         }
     }
 
-    // Same weapons also never lose a full battery bar.
+    // Same weapons also never lose a full battery bar, and neither do melee weapons in classic mode.
     [HarmonyPatch(typeof(ItemBattery), "RemoveFullBar")]
     internal static class ClassicMeleeBarPatch
     {
@@ -62,15 +60,33 @@
 
         /// <summary>
         /// True means the original battery method may run. It is false only when classic mode is
-        /// active and the item resolves to melee.
+        /// active and the item resolves to melee. An item that cannot be resolved may drain.
         /// </summary>
         internal static bool ClassicAllowsDrain(ItemBattery b)
         {
             var m = HideAndSeekManager.Instance;
             if (m == null || !m.ClassicActive) return true;
-            var atts = b.GetComponent<ItemAttributes>() ?? b.GetComponentInParent<ItemAttributes>();
-            if (atts == null || atts.item == null) return true;
+            var atts = ResolveAttributes(b);
+            if (atts == null) return true;
             return atts.item.itemType != SemiFunc.itemType.melee;
+        }
+
+        /// <summary>
+        /// Finds the attributes that describe the battery's item: the battery's own object first,
+        /// then its parents. Uses Unity's null checks rather than ?? so a destroyed or missing
+        /// component does not stop the search, and skips attributes with no item assigned.
+        /// Returns null when nothing usable is found.
+        /// </summary>
+        internal static ItemAttributes ResolveAttributes(ItemBattery b)
+        {
+            if (b == null) return null;
+            var own = b.GetComponent<ItemAttributes>();
+            if (own != null && own.item != null) return own;
+            // GetComponentInParent includes the object it is called on, so start above the battery.
+            var parent = b.transform.parent;
+            if (parent == null) return null;
+            var up = parent.GetComponentInParent<ItemAttributes>();
+            return up != null && up.item != null ? up : null;
         }
     }
 }
